Reading the full fault or warning statistics takes one bus request per page, and the caller hears nothing until the last page is in. The device reports its last page index in the replies, but that figure never leaves the read, so a screen can only look frozen while a long history loads.

Let a caller optionally follow either read page by page, learning how many pages are done and how many are expected. The expected figure must never fall below the number already read. Existing calls must keep working exactly as they do now.

GetFaultStats and GetWarningStats both walk the device's statistics one page at a time. Each starts at page 0 and keeps going while index is not past lastIndex, which is taken afresh from every reply. The only things that come back are the filled list and a result code, and both arrive when the whole walk is over. The loop knows after each page where it stands and how far it has to go, but the caller has no way to learn it.

The need follows from that shape. If the device reports a last index of 2, the read is three requests, and today the caller sees one silent call. If it reports 0, the read is one request and looks the same from outside. A form that wants to show a progress bar cannot tell the two apart, nor can it split the work itself, because neither method accepts a starting page.

I add an overload to each method that takes an Action<int, int> and calls it once per page, after that page's entries are in the list. The existing one-argument methods stay virtual with the same signature and hand over to the new ones with null, so there is still only one paging loop per statistic. I prefer this to an optional parameter on the present methods. Forms probably reach them through an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. An overload leaves that contract alone.

Another route is to expose single-page reads and let callers loop. That pushes the last-index handling out to every form that wants progress, and the loop condition here is subtle enough that I would rather keep it in one place. Passing the numbers through extra ref arguments does not help either, since the caller could only look at them after the method returns. A plain delegate is enough, and System is already in use for Tuple and BitConverter.

For the numbers I pass counts and not indexes, because index and lastIndex start from 0 and a progress display wants "1 of 3". With a last index of 2 in all replies, the callback gets (1, 3), (2, 3) and (3, 3). With a last index of 0 it gets (1, 1) and the loop ends. Under the present code both cases give the caller nothing until the return, and with a null callback that remains so.

The awkward case is a last index that changes during the read. If page 0 reports 1 and page 1 then reports 0, the loop stops after page 1, having read two pages. A bare lastIndex + 1 would report (2, 1), and a progress bar whose value exceeds its maximum is a good way to get an exception in a form. Taking the larger of index and lastIndex before adding one gives (2, 2). If the last index grows instead, the total simply grows with it. Both operands are ushort, but adding 1 yields an int, so the figures cannot wrap at 65535.

A page that fails gets no call, so the last numbers a caller received match the pages whose entries are in the list, which fits the existing promise that earlier pages come back with the error code. The callback runs on the calling thread between requests. A slow one therefore delays the next request, and an exception from it leaves the method. I say so in the comment instead of swallowing anything. A form reading on a worker thread has to marshal to its own thread.

Tests should pin the sequences for last index 0 and 2, the shrinking case, and a failure on the second page, where exactly one call is expected. They should also confirm that the one-argument form returns the same list and result as the overload with null. One thing still has to be checked: if a derived device overrides the one-argument method with paging of its own, it needs the overload as well, because the new path does not pass through that override.

@@ -129,6 +129,16 @@
         // on until the page index passes the last page number reported in the replies.
         public virtual int GetFaultStats(ref List<Tuple<ushort, uint>> faultStats)
         {
+            return GetFaultStats(ref faultStats, null);
+        }
+
+        // Same read, but calls pageRead after each page with the number of pages read so far and
+        // the number of pages expected; null means no reporting. The callback runs on the calling
+        // thread between two bus requests, so a slow callback delays the next page and an
+        // exception thrown by it ends the read. A page whose request fails is not reported.
+        public virtual int GetFaultStats(ref List<Tuple<ushort, uint>> faultStats,
+            Action<int, int> pageRead)
+        {
             // The list is replaced before the first request, so on a failure partway through the
             // caller gets the pages read so far along with the error code.
             faultStats = new List<Tuple<ushort, uint>>();
@@ -156,6 +166,14 @@
                     offset = (i + 1) * 6;
                     faultStats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(cmd.ReceivedData, offset), BitConverter.ToUInt32(cmd.ReceivedData, offset + 2)));
                 }
+                if (pageRead != null)
+                {
+                    // Page indexes start at 0, so 1 is added to get counts. The larger index is
+                    // used for the total because a later reply may lower lastIndex, and the total
+                    // must not drop below the pages already read.
+                    pageRead(index + 1, Math.Max(index, lastIndex) + 1);
+                }
+
                 // lastIndex is re-read from every reply, so the loop stops after the page whose
                 // index equals it; a first reply with lastIndex 0 ends the loop after that single
                 // request.
@@ -168,6 +186,14 @@
         // Same paging and 6-byte entry layout as GetFaultStats, but sends GetWarningStats, so the
         // pairs are warning codes with their counts.
         public virtual int GetWarningStats(ref List<Tuple<ushort, uint>> warningStats)
+        {
+            return GetWarningStats(ref warningStats, null);
+        }
+
+        // Same read with page reporting: pageRead gets the pages read so far and the pages
+        // expected, under the same rules as in GetFaultStats; null means no reporting.
+        public virtual int GetWarningStats(ref List<Tuple<ushort, uint>> warningStats,
+            Action<int, int> pageRead)
         {
             // Replaced up front, so a failure on a later page returns the earlier pages with the
             // error code.
@@ -194,6 +220,13 @@
                     offset = (i + 1) * 6;
                     warningStats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(cmd.ReceivedData, offset), BitConverter.ToUInt32(cmd.ReceivedData, offset + 2)));
                 }
+                if (pageRead != null)
+                {
+                    // Counts, not indexes; the total never drops below the pages already read,
+                    // even when this reply lowers lastIndex.
+                    pageRead(index + 1, Math.Max(index, lastIndex) + 1);
+                }
+
                 // Loop condition compares against the lastIndex from the latest reply.
                 index++;
             }
